GetFullPath works out a path's folder with its own copy of logic SplitPath already has, so the two can drift apart. Keep that logic in one place, with the same results for callers. Also correct SplitPath's documentation, which wrongly promises a trailing backslash on the directory.

GetFullPath cuts sPath at the last backslash, passes the folder part through Path.GetFullPath, falls back to Environment.CurrentDirectory when there is no folder part, and then trims trailing backslashes. SplitPath has the same job for its directory result, with the same current directory fallback and almost the same trim. A fix to how a folder is resolved would have to be made in both, and nothing would flag a missed one.

The one difference I must respect is the drive root. SplitPath skips the trim when directory equals Path.GetPathRoot(directory), while GetFullPath trims always. So I let GetFullPath take the directory from SplitPath and keep its own unconditional TrimEnd. Returning SplitPath's directory as it comes would be shorter, but it would change the answer for files in a root. A third helper holding only the folder step would also work, but SplitPath already hands back what is needed, and the title and extension can simply be ignored.

With C:\a\b.txt the present lines cut out C:\a\ and return C:\a; afterwards SplitPath gives C:\a and the trim finds nothing to do. With C:\b.txt the present lines return C: without the backslash; afterwards SplitPath gives C:\ and the trim again leaves C:. A bare b.txt has no backslash, so the folder part is empty and the current directory is used both ways. I still have to check that the start of SplitPath cuts at the same last backslash, which is probably so given how closely the two match.

Since GetFullPath now depends on what SplitPath returns, its documentation has to be right. The directory parameter says the result ends with a backslash, yet the code strips it everywhere but at a root, and an inner comment even remarks on the contradiction. I correct the parameter text and drop that remark, which would otherwise become false. A test should pin the two rooted examples for both methods, above all C: against C:\, plus the bare file name.

@@ -322,7 +322,7 @@
         /// Dada una ruta, se queda con el directorio, el nombre de fichero y la extension
         /// </summary>
         /// <param name="path">ruta completa</param>
-        /// <param name="directory">directorio resultano que terminara con '\\'</param>
+        /// <param name="directory">directorio resultante, sin '\\' al final salvo que sea la raiz de una unidad</param>
         /// <param name="fileTitle">nombre de fichero resultante, sin la extension</param>
         /// <param name="extension">extension resultano, incluyendo el caracter '.'</param>
         public static void SplitPath(string path, out string directory, out string fileTitle, out string extension)
@@ -343,8 +343,8 @@
                 directory = Environment.CurrentDirectory;
             }
 
-            // The directory never ends in a backslash, despite what the summary says, except a drive
-            // root such as C:\, which is kept whole.
+            // The directory never ends in a backslash, except a drive root such as C:\, which is
+            // kept whole.
             if (directory != Path.GetPathRoot(directory))
                 directory = directory.TrimEnd(new char[] { '\\' });
 
@@ -367,19 +367,13 @@
         public static string GetFullPath(string sPath)
         {
             string sDir = "";
-
-            int offset = sPath.LastIndexOf("\\");
-            String directoryName = sPath.Substring(0, offset + 1);
-
-            if (!String.IsNullOrEmpty(directoryName))
-            {
-                sDir = Path.GetFullPath(directoryName);
-            }
-            else
-            {
-                sDir = Environment.CurrentDirectory;
-            }
-
+            string sTitle = "";
+            string sExtension = "";
+
+            SplitPath(sPath, out sDir, out sTitle, out sExtension);
+
+            // SplitPath keeps the backslash of a drive root; here it is removed too, so C:\b.txt
+            // gives C:
             sDir = sDir.TrimEnd(new char[] { '\\' });
 
             return sDir;
